The overwrite question shown while saving an album ("Replace / Replace All / Keep / Keep All / Cancel") does not wrap long messages. Those messages usually contain a full file path, so they tend to be long, and the window can end up sized wrongly, with text running past its edge. The general custom dialog already wraps at a fixed width and sizes itself correctly. Both dialogs should share that behaviour, along with the same basic window setup, so that they cannot drift apart again. Buttons, return values and threading behaviour must stay as they are.

ShowOverwriteDialog and ShowCustomDialog each build a message box by hand. Each creates its own Form, sets the same six properties and the same Tahoma 8.25 font, and then builds a Label for the message. The two label blocks have drifted apart. ShowCustomDialog measures with PreferredWidth and PreferredHeight. When the text is wider than 544 pixels, it fixes the width at 544 and gives one line per 544 pixels, rounded up past the last. Otherwise it widens the label by a 4-pixel pad. ShowOverwriteDialog turns AutoSize on and then tests Label1.Width against the same 544 limit.

The comment inside ShowCustomDialog states the problem directly: the preferred size is known before the label is shown, but its Width is not. In the overwrite dialog, the test therefore compares whatever size the fresh label still has, probably the control's default, and not the width of the text. The wrap branch effectively never fires. The form's ClientSize is then computed from that stale Label1.Width and Label1.Height. Because AutoSize is still on, the label probably grows to one long line as soon as it sits on the form. The window is then sized for a small label while the text runs past the right edge.

This matters because the overwrite question is where long text is normal. The save worker asks it for files that already exist, and the save path's messages carry a full file path. The save worker's variant code calls MainForm.ShowOverwriteDialog, so every save in "Ask" mode that meets existing files can show this dialog, possibly several times.

The smallest possible fix would be to swap Label1.Width for Label1.PreferredWidth in the overwrite dialog's test. That fixes the wrap test but leaves two copies of the sizing rule. The overwrite copy would still have no pad, and it would still leave AutoSize on in the short case. The two already differ, and the bug exists because one copy was corrected and the other was not. I would rather have a single label builder that both dialogs call. The same reasoning applies to the window setup, which is line for line identical except for StartPosition (CenterScreen in one, CenterParent in the other). A small builder that takes the caption and start position covers both. ShowCustomDialog then sets ControlBox to false itself, as it does today.

I considered going further and sharing the button layout too. However, the two dialogs deliberately place their buttons differently. The overwrite dialog puts them Pad2*2 below the label. The custom dialog puts them one Pad2 closer and reserves room for the checkbox. Folding that into a helper would mean passing gap parameters whose only job is to reproduce two existing formulas. It would also pull in code that is not part of this problem. The layout code and the font disposal stay where they are in both methods.

The label builder takes the text and returns a Label with AutoSize off and a fixed size. It reads PreferredWidth and PreferredHeight once, while AutoSize is still on, and then applies the rule ShowCustomDialog uses today. For text wider than the limit, the width is 544 and the height is PreferredHeight times (PreferredWidth / 544 + 1). Otherwise the width is PreferredWidth + 4 and the height is PreferredHeight. Reading both values before turning AutoSize off gives the same numbers the old ShowCustomDialog code got, since it also computed newHeight before the switch. TextAlign stays TopLeft, which is what ShowCustomDialog set explicitly. The comments that explain the pad and the 1200-pixel example move into the helper with the code they describe.

The label is still measured before it is added to the form, as ShowCustomDialog did, so its preferred size comes from the control's own font rather than the form's Tahoma. I keep that order on purpose. Adding the label first would change ShowCustomDialog's existing sizes. The aim is for the overwrite dialog to match the custom one, not to change both.

Here is a worked example with a long message. Take an overwrite message about a deeply nested output file whose preferred width is 800 pixels at a height of 13. Today the wrap test probably does not see the 800. The form width comes from the label's stale width, and the text later spills across the window on one line. With the shared builder, 800 + 4 is over 544, so the label is 544 wide and 13 × (800 / 544 + 1) = 26 tall. With the Keep buttons shown, the existing layout formula gives a client width of max(32 + 12 + 6 + 544 = 594, 384) + 24 = 618. The client height is 26 + 24 + 36 + 12 = 98, with the buttons at 24 + 26 + 12 = 62.

Here is a short message. Take a preferred width of 300. The label becomes 304 wide. With five buttons the width is max(354, 384) + 24 = 408. With three buttons (no Keep buttons) the button row is 3 × 72 + 2 × 6 = 228, so the width is max(354, 228) + 24 = 378. These 4 extra pixels are the only difference a caller of the overwrite dialog could notice for short text. The existing worked example in the overwrite layout comment, with a 300-wide label and a width of 408, still holds, because that comment speaks of the label's width and not its text.

ShowCustomDialog's visible behaviour does not change. Its window gets the same properties and font, it still turns off the control box, and its label gets exactly the sizes it computed before. Its layout block, checkbox placement and returned DialogResult are untouched. Its summary still describes it accurately. Callers such as the import code, which passes a long informational message, see the same dialog as before. I add a sentence to ShowOverwriteDialog's summary saying that long messages now wrap as they do in ShowCustomDialog. I also adjust the file header, which describes both dialogs, to mention the shared window setup and the wrapping label.

The signature and return strings of ShowOverwriteDialog stay the same, as does its Invoke branch for calls from the worker thread. In ShowOverwriteDialog the helpers run only on the window's thread, because its Invoke check comes before either of them is reached. The signature and ref behaviour of ShowCustomDialog also stay the same. Both helpers are private, so no other code depends on their names. The font created by the window builder is still disposed by each method after the form, exactly as now.

There are a few edge cases. An empty Text gives a label only as wide as the pad, and the form width is then set by the button row, which matches how ShowCustomDialog behaves with an empty message. Text of exactly 540 pixels plus the 4-pixel pad reaches 544 without exceeding it, so it stays on one line. At 541 it takes the 544 width but still gets a height of one line, since 541 / 544 + 1 is 1. The overwrite dialog's icon is always added to the form, as before. The custom dialog still leaves the icon's space even when it has no image, since that logic is outside the label builder.

A test should build the overwrite dialog with a message whose preferred width is known to exceed 544 and check the result. The label should be 544 wide, its height a whole multiple of the line height, and the form's client width at least 594 plus the 24 pixels of margin. The same test should check that a short message gives a label 4 pixels wider than its preferred width. A second test should confirm that ShowCustomDialog yields the same label and client sizes for a fixed message before and after the helpers are introduced. Finally, the overwrite dialog should still map OK, Yes, Retry and Ignore to "Replace", "Replace All", "Keep" and "Keep All", with everything else mapping to "Cancel".

@@ -4,8 +4,9 @@
  * Save As dialog), sets Settings.OverwriteMode, and then runs Album.Save on a worker thread inside
  * a modal progress dialog. OkayToClear, the save path and the publish command all use the same
  * rule that Album.Changed is false once a save has succeeded. ShowOverwriteDialog and
- * ShowCustomDialog build message boxes in code with hand-computed layout, and the first can be
- * called from a worker thread. The remaining handlers enable edit items, change the selection,
+ * ShowCustomDialog build message boxes in code with hand-computed layout, sharing one window
+ * setup and one message label that wraps at 544 pixels, and the first can be called from a
+ * worker thread. The remaining handlers enable edit items, change the selection,
  * sort lvwPages and open secondary forms.
  */
 using System;
@@ -339,7 +340,7 @@
 		/// <summary>
 		/// Returns one of "Replace", "Replace All", "Keep", "Keep All" or "Cancel". Closing the
 		/// window, or any unmapped result, yields "Cancel". The Keep buttons appear only when
-		/// ShowKeepButtons is true.
+		/// ShowKeepButtons is true. Long messages wrap exactly as they do in ShowCustomDialog.
 		/// </summary>
 		public string ShowOverwriteDialog(System.Windows.Forms.Form OwnerForm, string Text, string Caption, bool ShowKeepButtons)
 		{
@@ -350,31 +351,16 @@
 				// and returned its string.
 				return (string)Invoke(new Func<System.Windows.Forms.Form, string, string, bool, string>(ShowOverwriteDialog), OwnerForm, Text, Caption, ShowKeepButtons);
 			}
-			System.Windows.Forms.Form f = new System.Windows.Forms.Form();
-			f.ShowInTaskbar = false;
-			f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			f.MaximizeBox = false;
-			f.MinimizeBox = false;
-			f.Font = new System.Drawing.Font("Tahoma", 8.25f);
-			f.Text = Caption;
+			System.Windows.Forms.Form f = CreateDialogForm(Caption, System.Windows.Forms.FormStartPosition.CenterScreen);
 			System.Windows.Forms.PictureBox Icon = new System.Windows.Forms.PictureBox();
 			Icon.Width = 32;
 			Icon.Height = 32;
 			// Image 2 is the same image ShowCustomDialog uses for "Question".
 			Icon.Image = this.imlStatesLarge.Images[2];
 			f.Controls.Add(Icon);
-			int MaxWidth = 544;
-			System.Windows.Forms.Label Label1 = new System.Windows.Forms.Label();
-			Label1.AutoSize = true;
-			Label1.Text = Text;
-			if (Label1.Width > MaxWidth)
-			{
-				int newHeight = Label1.Height * (Label1.Width / MaxWidth + 1);
-				Label1.AutoSize = false;
-				Label1.Width = MaxWidth;
-				Label1.Height = newHeight;
-			}
+			// The label is sized from its preferred size exactly as in ShowCustomDialog, so a long
+			// message such as a deep file path wraps instead of running past the window.
+			System.Windows.Forms.Label Label1 = CreateDialogLabel(Text);
 			f.Controls.Add(Label1);
 			// There are five slots with the Keep buttons and three without; the last slot is
 			// always Cancel, so the fill below never leaves a gap.
@@ -454,17 +440,10 @@
 		/// </summary>
 		public System.Windows.Forms.DialogResult ShowCustomDialog(System.Windows.Forms.Form OwnerForm, string Message, string Caption, string CheckBoxText, ref bool CheckBoxChecked, System.Windows.Forms.MessageBoxButtons Buttons, string Image)
 		{
-			System.Windows.Forms.Form f = new System.Windows.Forms.Form();
-			f.ShowInTaskbar = false;
-			f.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			f.MaximizeBox = false;
-			f.MinimizeBox = false;
+			System.Windows.Forms.Form f = CreateDialogForm(Caption, System.Windows.Forms.FormStartPosition.CenterParent);
 			// With no control box, the window can only close through its buttons or the
 			// Accept/Cancel keys.
 			f.ControlBox = false;
-			f.Font = new System.Drawing.Font("Tahoma", 8.25f);
-			f.Text = Caption;
 			System.Windows.Forms.PictureBox Icon = new System.Windows.Forms.PictureBox();
 			Icon.Width = 32;
 			Icon.Height = 32;
@@ -481,32 +460,7 @@
 			{
 				f.Controls.Add(Icon);
 			}
-			int MaxWidth = 544;
-			int Pad = 4;
-			System.Windows.Forms.Label Label1 = new System.Windows.Forms.Label();
-			Label1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-			Label1.AutoSize = true;
-			Label1.Text = Message;
-			// Pad keeps the text from touching the label edge. Short text is widened by the same 4
-			// px below. The preferred size is known before the label is shown; its Width is not.
-			if (Label1.PreferredWidth + Pad > MaxWidth)
-			{
-				// Wrapped text keeps a 544 width and gets one line per 544 pixels, rounded up past
-				// the last. A preferred width of 1200 at height 13 gives 1200/544+1=3 lines, so
-				// the height is 39.
-				int newHeight = Label1.PreferredHeight * (Label1.PreferredWidth / MaxWidth + 1);
-				Label1.AutoSize = false;
-				Label1.Width = MaxWidth;
-				Label1.Height = newHeight;
-			}
-			else
-			{
-				int newWidth = Label1.PreferredWidth + Pad;
-				int newHeight = Label1.PreferredHeight;
-				Label1.AutoSize = false;
-				Label1.Width = newWidth;
-				Label1.Height = newHeight;
-			}
+			System.Windows.Forms.Label Label1 = CreateDialogLabel(Message);
 			f.Controls.Add(Label1);
 			System.Windows.Forms.Button[] DialogButtons;
 			// OKCancel maps Enter to OK and Escape to Cancel. YesNo has neither key, so a button
@@ -611,6 +565,54 @@
 			FormFont.Dispose();
 			return Result;
 		}
+		/// <summary>
+		/// Creates the bare window shared by ShowOverwriteDialog and ShowCustomDialog. The caller
+		/// disposes the font given here after disposing the form.
+		/// </summary>
+		private System.Windows.Forms.Form CreateDialogForm(string Caption, System.Windows.Forms.FormStartPosition StartPosition)
+		{
+			System.Windows.Forms.Form f = new System.Windows.Forms.Form();
+			f.ShowInTaskbar = false;
+			f.StartPosition = StartPosition;
+			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			f.MaximizeBox = false;
+			f.MinimizeBox = false;
+			f.Font = new System.Drawing.Font("Tahoma", 8.25f);
+			f.Text = Caption;
+			return f;
+		}
+		/// <summary>
+		/// Builds the message label for both dialogs with a fixed size and AutoSize off. It must be
+		/// created before it is added to the form, so it is measured the same way in both.
+		/// </summary>
+		private System.Windows.Forms.Label CreateDialogLabel(string Text)
+		{
+			int MaxWidth = 544;
+			int Pad = 4;
+			System.Windows.Forms.Label Label1 = new System.Windows.Forms.Label();
+			Label1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			Label1.AutoSize = true;
+			Label1.Text = Text;
+			// Pad keeps the text from touching the label edge. Short text is widened by the same 4
+			// px below. The preferred size is known before the label is shown; its Width is not.
+			int PreferredWidth = Label1.PreferredWidth;
+			int PreferredHeight = Label1.PreferredHeight;
+			Label1.AutoSize = false;
+			if (PreferredWidth + Pad > MaxWidth)
+			{
+				// Wrapped text keeps a 544 width and gets one line per 544 pixels, rounded up past
+				// the last. A preferred width of 1200 at height 13 gives 1200/544+1=3 lines, so
+				// the height is 39.
+				Label1.Width = MaxWidth;
+				Label1.Height = PreferredHeight * (PreferredWidth / MaxWidth + 1);
+			}
+			else
+			{
+				Label1.Width = PreferredWidth + Pad;
+				Label1.Height = PreferredHeight;
+			}
+			return Label1;
+		}
 		#endregion
 		#region " Menu Handlers - File Menu "
 		private void mnuExit_Click(object sender, System.EventArgs e)
